The window for creating printed charts for multiple patients forgets how the user arranged it. Each time it opens it starts again from its fixed built-in size, so anyone who enlarges it, moves it to another monitor or maximises it has to do so again for every batch. While the application stays running, the window should reopen where it was last closed, with the same size and maximised state. It must always come back fully within a connected screen where its minimum size allows. The first opening stays as it is, and an opening refused for lack of permission must not affect what is remembered.

The form takes its size from InitializeComponent, which sets a ClientSize of 784 by 555, a MaximumSize of 1035 by 1200 and a MinimumSize of 800 by 555. Those limits leave real room to grow, so the dialog is meant to be resized. Nothing in the load step uses an earlier size or position, though: OnLoad checks the two rights, possibly closes, and calls the base. Each new instance therefore starts from the built-in size, whatever the user did with the previous one.

Batch printing is probably something people come back to several times in a working session, which makes the repeated arranging a real nuisance. The form itself knows when it opens and when it closes, so it is the natural owner of this memory. The report control only docks inside the window and has no reason to know about it.

I keep the memory in two static fields, the last bounds and whether the window was maximised. An instance field would not do, because the value has to outlive the form that records it. Writing it to a settings file would survive a restart, but it would bring in a stored format and questions about shared workstations that this need does not justify. Keeping it until the application exits covers the repeated batches, and forgetting it afterwards is easy to explain.

The order inside OnLoad matters. For a modal form, the Windows Forms base OnLoad applies centring when the start position asks for it. If I set the bounds before calling the base, a centred dialog would lose its remembered position straight away. So I restore after base.OnLoad, which is still before the window is shown, and the user should not see it jump. The inherited form may also do some work of its own there, and coming last is right in that case too.

A refused opening needs care. When either right is missing, the present code shows the message, calls Close and then still goes on to base.OnLoad. That close can raise the closed notification for a window the user never arranged, and recording it would replace a good placement with the built-in one. I leave the check, the message and the call order as they are, and add an else branch that switches tracking on. Both restoring and recording depend on that flag, so a refused opening neither reads nor writes the memory.

I set the flag from TopLevel instead of simply to true. If the form is ever hosted inside another window, its bounds are relative to that parent, and comparing them with screen coordinates would be meaningless. I expect it to be opened as an ordinary dialog, but the property costs nothing and keeps the screen arithmetic honest.

For recording I choose OnFormClosed over OnFormClosing, because a closing can still be cancelled and only the closed step is final. A normal window gives its Bounds. A maximised or minimised one gives RestoreBounds, since its current bounds do not describe the size it should return to. Only the maximised state is remembered as such. A window closed from the taskbar while minimised comes back at its normal size, because reopening it minimised would look like a failure to open.

Take a window the user has moved to left 300, top 100 and enlarged to 1000 by 800, on a single screen whose working area is 1920 by 1040 from the origin. Today the next opening goes back to the 784 by 555 client area. With the new behaviour it opens at 300, 100 with 1000 by 800, because that rectangle already fits and passes through unchanged. If it was maximised when closed, those normal bounds are set first and the maximised state after them, so pressing restore leads back to the same rectangle.

Monitors can disappear between two openings. Suppose the same 1000 by 800 window was closed at left 2200, top 100 on a second screen that is then unplugged. Setting that rectangle unchanged would place the window where nobody can reach it. The nearest working area is now the 1920 by 1040 one, so the left edge is limited to 1920 minus 1000, which is 920, and the top stays at 100. A window 1200 high on that screen is cut to 1040 and starts at the top edge.

Fitting to a single working area has two consequences that I accept. A window left straddling two monitors returns wholly on the one that held most of it, which is a small shift and easier to reason about than testing how much of it is visible. On a screen smaller than the form's MinimumSize, Windows Forms raises the size again to that minimum, so the window can still overhang at the right or bottom. Its top left corner remains reachable, and I do not want to weaken the minimum here.

I leave the MaximumSize alone. It means that a maximised window stays limited to 1035 by 1200 even on a larger monitor, but that cap probably suits the layout of the report control, and lifting it is a separate decision. Remembered bounds come from a form with the same limits, so they do not conflict with it. If two of these windows are open together, the one closed last decides the memory, which matches what a user would expect.

A test should pin down that the first opening keeps the built-in size, that closing and reopening a moved and resized window gives the same bounds, and that a maximised window returns maximised with its normal bounds intact. It should also check that a refused opening between two permitted ones changes nothing. The fitting step is pure arithmetic once the working area is known, so the values 300 and 2200 above make good cases, though the expected results depend on the screen of the machine running them. The tests share static state, so each one has to begin from a known placement or run in a fixed order.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms dialog that hosts a batch chart-printing control, using the close button and
  * toolbar container it inherits. The constructor builds the layout and then sets the caption. On
- * load, the form checks two access rights and closes itself if either one is denied.
+ * load, the form checks two access rights and closes itself if either one is denied. Otherwise it
+ * returns to the position, size and maximized state it had when it was last closed, which are kept
+ * until the application exits.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
 
         private ControlBatchPrintReport controlBatchPrintReport;
 
+        // Normal (not maximized) bounds of the window when it was last closed. Empty until the
+        // first window has been closed.
+        private static Rectangle lastBounds = Rectangle.Empty;
+
+        private static bool lastMaximized = false;
+
+        // Stays false when access is denied, so that such an opening leaves the remembered
+        // placement alone.
+        private bool trackPlacement = false;
+
         public PrmBatchPatientPrint()
 		{
             InitializeComponent();
@@ -36,7 +48,18 @@
                 MessageBox.Show("You do not have permission to print full patient charts");
                 this.Close();
             }
+            else
+            {
+                // The bounds of a hosted form are relative to its parent, not to the screen.
+                trackPlacement = this.TopLevel;
+            }
             base.OnLoad(e);
+
+            // The base class may center the form, so the placement is applied after it.
+            if (trackPlacement)
+            {
+                ApplyLastPlacement();
+            }
         }
 
         /// <summary> 
@@ -50,6 +73,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (trackPlacement)
+            {
+                RememberPlacement();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps the current placement for the next opening. A minimized window is remembered
+        /// with its normal bounds, so that it does not reopen minimized.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Moves the form to the remembered placement. Does nothing on the first opening.
+        /// </summary>
+        private void ApplyLastPlacement()
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The normal bounds go first, so that restoring a maximized window returns to them.
+            this.Bounds = FitToScreen(lastBounds);
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
@@ -103,6 +163,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            // Size of the first opening only; later ones use the remembered placement.
             this.ClientSize = new System.Drawing.Size(784, 555);
             this.MaximumSize = new System.Drawing.Size(1035, 1200);
             this.MinimumSize = new System.Drawing.Size(800, 555);
@@ -115,5 +176,19 @@
 
         }
 
+        /// <summary>
+        /// Shrinks and shifts the bounds as needed to lie within the working area of the nearest
+        /// screen, since the monitor they were taken from may be gone.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
     }
 }
